The power-limit configuration item always builds both the LIMPE and the LIMPI group with four tariff values each. A meter that limits power in one direction only, or works with fewer tariffs, can only be given rows it has no use for.

Let whoever creates the item choose LIMPE, LIMPI or both, and how many tariffs from one to four each group carries. Parameters that remain must keep their present ids and names. Creating the item with just its id must give exactly today's full layout. A choice outside these ranges should be refused with an ArgumentOutOfRangeException.

The constructor takes a single idItem and decides everything else itself. The outer loop runs num3 over 0 and 1, giving group 0x3ef for LIMPE and group 0x3f0 for LIMPI, and the inner loop runs num4 from 0 to 3. So every item ends up with eight limit parameters after the DAPON group, whatever the meter can actually use. Nothing a caller passes can change that: the 2 and the 4 are literals in the loop conditions.

That is a gap because the item describes what a particular meter offers. For a meter that limits only one direction, or has two tariffs, four or more of the eight rows mean nothing, and they would probably still be read and written along with the rest. The program currently builds this item as new CLimPItem(133), so that form has to keep producing the full layout.

I want two independent choices, the groups and the tariff count, because a meter can be short in either respect. For the groups I prefer a small flags enum over a boolean. A boolean such as "with LIMPI" covers LIMPE alone and both, but leaves no way to ask for LIMPI alone, and at the call site a bare true or false says little. The tariff count is a plain int with its upper bound held in a constant, so the default and the range check cannot drift apart.

The one-argument constructor stays as a real constructor and forwards to the new one with both groups and the maximum of four. Optional parameters on the existing constructor would also compile for a one-argument call, but they would replace its signature. Keeping it costs a few lines and leaves that signature alone. There is still only one body that builds the item, so the two forms cannot diverge.

The detail most easily broken is num3. It is more than a counter: it selects the group id and the name, and the comment in the inner loop says it is also passed twice into each parameter. If I counted only the groups actually built, an item with LIMPI alone would run with num3 equal to 0 and come out as LIMPE. So the loop keeps going over both values and skips a group that was not requested. LIMPI therefore has num3 equal to 1 whether or not LIMPE is built before it. The inner loop only gets a different upper bound, so the ids still begin at 0x2bd and a shorter group simply stops earlier.

Take the full item first, id 133 with nothing else. Today it gives 0x3ef and 0x3f0 with ids 0x2bd to 0x2c0 in each, and after the change it gives the same, because both flags are set and the bound is 4. Now take LIMPI only with two tariffs, which cannot be expressed today. With the new lines, num3 equal to 0 is skipped, num3 equal to 1 builds group 0x3f0, and num4 takes 0 and 1, which yields ids 0x2bd and 0x2be named LIMPI. The DAPON group comes first in both cases.

Bad input needs a decision too. A group value of zero would leave DAPON on its own, which is not a limit item, and a value with unknown bits is a caller's mistake. A tariff count of 0 would build empty groups, and 5 would run past 0x2c0. All of these raise ArgumentOutOfRangeException. I place the checks inside the try, just after Init and OldGroup, so a refused choice falls under the same rule the header comment states for any failed construction: the item disposes itself.

The header comment has to follow, since it speaks of two groups of four values and of eight other parameters. One thing still has to be checked outside this class: a group shortened to two tariffs probably sends a shorter value list when written, which suits a two-tariff meter but may not suit one that expects all four. The shorter count is therefore for meters that really have fewer tariffs, not for hiding rows.

A test should pin the one-argument layout first: group order, ids and names, all eight limit parameters. Next come LIMPE alone and LIMPI alone, the latter checking that the group is 0x3f0 and that its parameters are still named LIMPI. Tariff counts of 1 and 4 should be accepted, while 0 and 5 should throw, as should a group value of 0 or 4.

@@ -1,9 +1,10 @@
 /*
- * Builds a configuration item with a DAPON group followed by two groups of four values, 0x3ef
- * named LIMPE and 0x3f0 named LIMPI. DAPON is limited to 0..255 and handled by CGeneralParametr;
- * the eight other parameters share one F3 editor for 0..999999999 and this class's ReadValue and
- * WriteValue. Within a group all four parameters carry the same name and differ only in id,
- * 0x2bd..0x2c0. If construction fails at any step the item disposes itself.
+ * Builds a configuration item with a DAPON group followed by the limit groups the caller asks
+ * for, 0x3ef named LIMPE and 0x3f0 named LIMPI; by default both, with four values each. DAPON is
+ * limited to 0..255 and handled by CGeneralParametr; the limit parameters share one F3 editor for
+ * 0..999999999 and this class's ReadValue and WriteValue. Within a group all parameters carry the
+ * same name and differ only in id, counted up from 0x2bd, one per tariff, to 0x2c0 at most. If
+ * construction fails at any step the item disposes itself.
  */
 using ce308;
 using System;
@@ -15,13 +16,41 @@
 {
     partial class CLimPItem : ConfigItem
     {
-        public unsafe CLimPItem(int idItem)
+        // Limit groups an item can carry after the DAPON group.
+        [Flags]
+        public enum LimitGroups
+        {
+            LimpE = 1,
+            LimpI = 2,
+            Both = LimpE | LimpI
+        }
+
+        // One parameter per tariff, ids 0x2bd..0x2c0.
+        public const int MaxTariffs = 4;
+
+        // Both limit groups with every tariff.
+        public CLimPItem(int idItem)
+            : this(idItem, LimitGroups.Both, MaxTariffs)
+        {
+        }
+
+        // Only the chosen limit groups, each with the first "tariffs" tariffs (1..MaxTariffs).
+        // Ids and names are the same as in the full item.
+        public unsafe CLimPItem(int idItem, LimitGroups groups, int tariffs)
         {
             bool flag1 = false;
             try
             {
                 this.Init(idItem, 0x3ee, true);
                 this.OldGroup = true;
+                if (groups == 0 || (groups & ~LimitGroups.Both) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("groups");
+                }
+                if (tariffs < 1 || tariffs > MaxTariffs)
+                {
+                    throw new ArgumentOutOfRangeException("tariffs");
+                }
                 NumbLimitEditor editor1 = new NumbLimitEditor(0L, 0xffL);
                 int num1 = this.AddEditor(editor1);
                 ConfigGroup group1 = new ConfigGroup(0x456);
@@ -36,9 +65,14 @@
                 int num2 = this.AddEditor(editor2);
                 for (int num3 = 0; num3 < 2; num3++)
                 {
+                    // A skipped group still uses up its num3, so LIMPI has 1 even on its own.
+                    if ((groups & ((num3 == 0) ? LimitGroups.LimpE : LimitGroups.LimpI)) == 0)
+                    {
+                        continue;
+                    }
                     ConfigGroup group2 = new ConfigGroup(((num3 == 0) ? 0x3ef : 0x3f0));
                     group2.AddValue(0x429);
-                    for (int num4 = 0; num4 < 4; num4++)
+                    for (int num4 = 0; num4 < tariffs; num4++)
                     {
                         string text1 = ((num3 == 0) ? "LIMPE" : "LIMPI");
                         // num3 is passed both as the third and the last argument, so LIMPE
